A filter search that matches a device the domains cache cannot resolve returns a null slot, and building the outline from that result then fails for every device. The outline is also built lazily, so failures appear only when somebody walks it, and each walk creates new view models.

Searches should leave unresolved devices out of the returned slots, and callers who want to know should be able to learn which addresses were left out. The outline should be built completely when it is requested, reflect the domains at that moment, and yield the same view models on every walk.

SearchActivity runs the address query inside the DomainsCache callback and hands the addresses to GetLogicalDeviceSlots, which maps each one through domainsCache.GetDomain and applies Cast<Slot>. Cast lets null references through, and the comment there says so. The returned array therefore has one element per address, and an address the cache does not know becomes a null element. Nothing in the result says that this happened or which address it was.

That null does its damage in the next step. AttachWindow passes every slot to CopyBuilder, and the Io level is built by CreateIoViewModels, which asserts that its slot is not null and then reads slot.SubDomains. Whether PriroraAssert throws or not, a null slot cannot get past that point. One device missing from the cache is enough to lose the outline for all the devices that did resolve. The query service and the cache are separate sources, so a short disagreement between them is probably a normal condition and not a programming error.

The second weakness is where the failure shows up. AttachWindow returns a bare Select, so calling it does almost no work and cannot fail on a bad slot. The exception comes out of whichever code enumerates the sequence first, which may be far from the search. The same holds one level down: the Cast<Io> in CreateIoViewModels throws only when the Io sequence is enumerated, and its comment describes exactly that.

Laziness has a further cost, which the comment in AttachWindow also admits: the view models are rebuilt on each new enumeration. For an outline this is awkward, because two walks give different LogicalDeviceViewModel objects for the same slot. Anything that holds on to an object from the first walk cannot find it by reference in the second. CreateIoViewModels and CreateComponentViewModels return lazy sequences too, so the lower levels have the same problem unless the view-model constructors copy what they receive, which I would still have to check.

For the missing devices I make the decision where the null first appears, in GetLogicalDeviceSlots. A plain loop replaces the Select and Cast chain, because each address now has two possible destinations: the list of slots, or a collection of unresolved addresses. Filtering nulls in AttachWindow would also keep the outline alive, but by then the address is gone and could not be reported. It would also leave every other user of the search result to deal with null elements.

Dropping devices silently would swap a loud failure for a quiet one, so the search has to be able to say what it left out. I provide that as an overload of SearchActivity with an out parameter for the unresolved addresses. The existing signature stays and delegates to the overload, so a call with a filter and an optional ioStyle still compiles and still gets a Slot array. A separate result class would work as well, but it would force a new type on callers for one extra array. The out parameter comes before ioStyle because optional parameters must be last.

C# does not allow an out parameter to be used inside a lambda, and the resolution happens inside the UseComponent callback. I therefore collect into a local List<Address> that the lambda captures, and assign the out parameter from it after UseComponent returns. The address query stays inside the callback as it is today, so the lookups still use addresses fetched in the same call. I declare the variable in the delegating method separately, since the file does not show any inline out declarations that I could follow.

I deliberately keep one failure loud. A domain that resolves but is not a Slot means that the query returned something of the wrong kind, which is different from a device that is merely absent. The explicit cast in the loop throws InvalidCastException for it, just as Cast<Slot> does now. For the same reason I keep Cast<Io> instead of switching to OfType<Io>, which would hide an unexpected subdomain without a trace.

For the outline itself I call ToArray at all three levels: devices, Ios and components. Doing it only in AttachWindow would fix the device objects but could leave the sequences below them lazy, so a wrong subdomain could still fail late. The return types stay IEnumerable, so the signatures do not change. The price is that the whole outline is built up front, even for devices that nobody looks at. It also no longer picks up subdomain changes when it is walked again, so a caller that wants fresh content has to build it again. For something meant to have stable nodes, I consider that the right trade.

Take a search that returns addresses A, B and C, where GetDomain gives null for B. Under the present lines the result is an array of three elements with null in the middle, and walking the outline fails at the second device. Under the new lines the result holds the slots for A and C in that order, the out array holds only B, and the outline has two devices. If all three resolve, the slots are the same three as today and the out array is empty. If none resolves, the slot array is empty and the out array has all three addresses.

For the second weakness, take two valid slots and an outline that is walked twice. Today CopyBuilder runs four times and produces four LogicalDeviceViewModel objects. With the arrays it runs twice, during the AttachWindow call, and both walks see the same two objects.

Tests should pin down the A, B, C case, including the order of both arrays, and should check that the plain search returns the same slots as the reporting one. An address that comes back twice and is unresolved both times should be reported twice, because the loop does not remove duplicates. A resolved domain of the wrong type should still throw InvalidCastException. For the outline, a test should compare the objects from two walks by reference, and check that a subdomain that is not an Io makes AttachWindow itself throw. The comments that describe null slots and lazy building become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns tag filter arguments into logical device slots and builds a view-model tree from them.
  * SearchActivity asks the query service for matching logical addresses, then resolves each address
- * to a Slot through the shared DomainsCache component. AttachWindow and CopyBuilder wrap each slot
+ * to a Slot through the shared DomainsCache component. Addresses the cache cannot resolve are left
+ * out of the slots and can be reported to the caller. AttachWindow and CopyBuilder wrap each slot
  * as a device view model holding its Io subdomains, and each Io holds its own subdomains as
- * component view models. BuildMethod resolves a domain's alias through the same cache.
+ * component view models. The whole tree is built at the time of the call. BuildMethod resolves a
+ * domain's alias through the same cache.
  */
 namespace SolraLor.ViewModels
 {
@@ -29,13 +31,29 @@
         public static Slot[] SearchActivity(this Imports imports, FilterArguments filterArguments,
             IoStyle ioStyle = default(IoStyle))
         {
+            Address[] unresolvedAddresses;
+            return imports.SearchActivity(filterArguments, out unresolvedAddresses, ioStyle);
+        }
+
+        // Same search, but also hands back the matching addresses that the cache could not resolve,
+        // in the order the query service returned them. The array is empty when all were resolved.
+        public static Slot[] SearchActivity(this Imports imports, FilterArguments filterArguments,
+            out Address[] unresolvedAddresses, IoStyle ioStyle = default(IoStyle))
+        {
             PriroraAssert.Assert(imports != null, $"{nameof(imports)} is null");
             PriroraAssert.Assert(filterArguments != null, $"{nameof(filterArguments)} is null");
 
+            // An out parameter can't be captured by the callback, so it is filled from this list.
+            var unresolved = new List<Address>();
+
             // The address query runs inside the cache callback, so each lookup uses addresses
             // fetched in this same call.
-            return imports.UseComponent<DomainsCache, Slot[]>(domainsCache =>
-                domainsCache.GetLogicalDeviceSlots(imports.GetLogicalsAddresses(filterArguments, ioStyle)));
+            var slots = imports.UseComponent<DomainsCache, Slot[]>(domainsCache =>
+                domainsCache.GetLogicalDeviceSlots(imports.GetLogicalsAddresses(filterArguments, ioStyle),
+                    unresolved));
+
+            unresolvedAddresses = unresolved.ToArray();
+            return slots;
         }
 
         private static IEnumerable<Address> GetLogicalsAddresses(this Imports imports, FilterArguments filterArguments,
@@ -56,23 +74,41 @@
             return addresses ?? Enumerable.Empty<Address>();
         }
 
-        private static Slot[] GetLogicalDeviceSlots(this DomainsCache domainsCache, IEnumerable<Address> logicalsAddresses)
+        private static Slot[] GetLogicalDeviceSlots(this DomainsCache domainsCache,
+            IEnumerable<Address> logicalsAddresses, ICollection<Address> unresolvedAddresses)
         {
             PriroraAssert.Assert(domainsCache != null, $"{nameof(domainsCache)} is null");
             PriroraAssert.Assert(logicalsAddresses != null, $"{nameof(logicalsAddresses)} is null");
+            PriroraAssert.Assert(unresolvedAddresses != null, $"{nameof(unresolvedAddresses)} is null");
 
-            // Cast<Slot> throws if any resolved domain isn't a Slot; null results pass through
-            // unchanged.
-            return logicalsAddresses.Select(domainsCache.GetDomain).Cast<Slot>().ToArray();
+            var slots = new List<Slot>();
+
+            foreach (var address in logicalsAddresses)
+            {
+                var domain = domainsCache.GetDomain(address);
+
+                // The query service can know a device that the cache doesn't hold. Such an address
+                // is recorded instead of leaving a null among the slots.
+                if (domain == null)
+                {
+                    unresolvedAddresses.Add(address);
+                    continue;
+                }
+
+                // The cast throws if a resolved domain isn't a Slot.
+                slots.Add((Slot) domain);
+            }
+
+            return slots.ToArray();
         }
 
         public static IEnumerable<LogicalDeviceViewModel> AttachWindow(IEnumerable<Slot> logicalDeviceSlots)
         {
             PriroraAssert.Assert(logicalDeviceSlots != null, $"{nameof(logicalDeviceSlots)} is null");
 
-            // The Select is lazy, so view models are built on enumeration and rebuilt on each new
-            // enumeration.
-            return logicalDeviceSlots.Select(CopyBuilder);
+            // The view models are built here, once, so a bad slot fails in this call and every
+            // enumeration of the result yields the same instances.
+            return logicalDeviceSlots.Select(CopyBuilder).ToArray();
         }
 
         public static LogicalDeviceViewModel CopyBuilder(Slot logicalDeviceSlot)
@@ -86,11 +122,12 @@
         {
             PriroraAssert.Assert(slot != null, $"{nameof(slot)} is null");
 
-            // Every subdomain of the slot must be an Io, or Cast throws when the sequence is
-            // enumerated. Each Io is wrapped with a null ushort before its components are built
-            // from that wrapper's subdomains.
+            // Every subdomain of the slot must be an Io, or Cast throws during this call. Each Io
+            // is wrapped with a null ushort before its components are built from that wrapper's
+            // subdomains.
             return slot.SubDomains.Cast<Io>().Select(io => new IoManagementDomainViewModel(io, default(ushort?)))
-                .Select(ioDomainVm => new LogicalDeviceIoViewModel(ioDomainVm, CreateComponentViewModels(ioDomainVm)));
+                .Select(ioDomainVm => new LogicalDeviceIoViewModel(ioDomainVm, CreateComponentViewModels(ioDomainVm)))
+                .ToArray();
         }
 
         private static IEnumerable<LogicalDeviceComponentViewModel> CreateComponentViewModels(
@@ -98,7 +135,8 @@
         {
             PriroraAssert.Assert(ioDomainVm != null, $"{nameof(ioDomainVm)} is null");
 
-            return ioDomainVm.SubDomains.Select(CreateComponentViewModel);
+            // Built at once like the levels above, so the components are a fixed set as well.
+            return ioDomainVm.SubDomains.Select(CreateComponentViewModel).ToArray();
         }
 
         private static LogicalDeviceComponentViewModel CreateComponentViewModel(Domain logicalComponent)
